The sheet page of the page setup options writes each change to the sheet as soon as it is made, and the panel offers no way back. Someone who tries a different print area, title rows or page order has to remember and retype what was there.

Please let users return all the options on this panel in one step to what they were when the sheet was brought up. Separately, let them go to the standard settings: no print area or titles, all print options off, no comments, down then over. Both must work while a text box holds text that was typed but not accepted.

The panel works on the live page setup. A control event reaches OnAction with its sender, and the branch for that control writes its property straight away: choosing the "Down then over" radio button assigns Order.DownThenOver to the page setup there and then. There is no pending state and no accept step, so the old value is gone from the panel the moment a new one is chosen.

That is comfortable for a single tick box and awkward for the three texts. A print area or a title range is something a user has worked out once and does not remember exactly. The panel edits eight values in all: print area, title rows, title columns, gridlines, black and white, headings, comment placement and page order. Trying out a different combination of them means writing the old one down first.

Two ways back are useful, and they answer different needs. One returns to what the sheet had when it was put into the panel, for the user who has been experimenting. The other goes to the plain settings of a fresh sheet, for the user who inherits a sheet with odd titles and options and wants to start clean. Both replace the same eight values, so one small private class, SheetOptionValues, can hold a complete set, either read from a page setup or filled with the standard settings, and write it to a page setup.

The opening set has to be read at the right moment. SetPrintable looks like the obvious place, but today it only stores the target and calls RunGuarded, and the page setup itself is read in Apply. I take that as a sign that reads belong inside whatever protection RunGuarded provides, probably error handling and a workbook lock. So SetPrintable only forgets the previous set, and Apply reads a new one when there is none.

Apply may well run again later for the same sheet, for instance to refresh the controls. The null check matters there: a second run must not overwrite the opening set with values the user has already changed, or Revert would return to the wrong place. The set is taken from the page setup before any control is filled, so it also cannot be coloured by events the controls raise while being filled.

I make every SetPrintable call start afresh, even when it receives the same object as before. The worksheet tree node hands its worksheet to this panel through that method, so bringing a sheet up again gives a new starting point. Keeping the old set for an identical reference would let Revert reach back past changes made elsewhere in between, which is harder to explain to a user.

For the writing, I considered setting the controls and letting their events do the work. That falls short for the texts, because text boxes are committed through Validate and not by a change of their text, and it would scatter one user action over many separate ones. Instead the two buttons pass themselves to HandleAction like the check boxes, the radio buttons and the combo box, and OnAction gets a branch for each that writes the whole set through GetPageSetup. HandleAction then treats the replacement as one action, with whatever guarding it gives the others.

After the write the controls still show the old values, so the click handlers finish with RunGuarded, the same call SetPrintable relies on to fill the panel. I prefer that to calling Apply directly from OnAction, since it follows the existing route, and since it also brings the controls back in line with the page setup if the write stops halfway. That RunGuarded leads to Apply is my inference from SetPrintable, which has no other way of showing a new sheet; it should be confirmed in the base class.

WriteTo assigns a property only where the current value differs. Pressing Revert on an untouched sheet therefore writes nothing, which should avoid marking the workbook as changed for no reason. For the three texts I treat null and empty as the same thing, both when reading and when comparing. A text box shows no difference between them, and clearing a range by writing empty text is what a user does by emptying the box.

Take a sheet with print area $A$1:$D$20 and order over then down. The user enters $A$1:$B$5 and picks down then over. Under the present lines the page setup holds the new range and Order.DownThenOver, and nothing in the panel still knows the first pair. With the new lines Revert finds both values different from the opening set, writes $A$1:$D$20 and Order.OverThenDown, leaves the other six alone, and the controls are filled again.

On the same sheet with title rows $1:$2 and gridlines on, Defaults clears the print area and the title rows, turns gridlines off and sets the order to down then over. Revert pressed afterwards still restores everything, because Defaults does not touch the opening set. That is why I see no need for a confirmation question before Defaults.

Rejected text needs some thought. Validate reports false when the page setup throws on a text, and the base class may then hold the focus in the box. A button that takes part in validation could be unreachable in exactly the situation where a user wants to back out. Both buttons therefore set CausesValidation to false, so a half-typed or refused range is dropped and the box is refilled from the page setup. For the same reason I leave the buttons enabled even when the page setup matches the opening set: the stray text exists only in the box, and a comparison of page setups would not notice it.

The buttons go beneath Print Preview in the existing button column, set apart by a ten-pixel gap because they do something different from printing. The table grows from three rows to seven and its designed height from 63 to 136, which fits beside the sections without a new column. The access keys are T for Revert and F for Defaults. The opening comment also needs mending, since it says OnAction writes back only the property of the sending control, which is no longer true for these two.

A test should use a page setup with distinctive values in all eight properties, change every one, and check that Revert restores each. It should refresh the panel between change and Revert to pin down that the opening set survives, and switch to a second sheet to show that the first sheet's values never reach it. Defaults followed by Revert deserves a case, as does Revert with a refused text in the print area box. Finally, a page setup that counts its assignments should see none when Revert is pressed on an unchanged sheet. If the first read of a sheet failed there is no opening set, and Revert should then write nothing.

@@ -3,7 +3,9 @@
  * print area, title rows and columns, gridlines, black and white, headings, comment placement and
  * page order. Apply copies the current page-setup values into the controls. Control events pass
  * their sender to HandleAction, and OnAction writes back only the property belonging to that
- * control. Text boxes are committed in Validate, which reports false when the page setup throws on
+ * control. The Revert and Defaults buttons are the exception: they replace all the values at once,
+ * Revert with those the printable had when it was set, Defaults with the standard settings.
+ * Text boxes are committed in Validate, which reports false when the page setup throws on
  * the text. Every read and write goes through GetPageSetup, so a printable must be set first;
  * UpdateEnabled keeps the panel disabled while it is null.
  */
@@ -19,6 +21,10 @@
     /// Target whose page setup is edited; null means there is nothing to edit.
     /// </summary>
     private IPrintable printable;
+    /// <summary>
+    /// Values the printable had when it was set, for Revert; null until Apply has read them.
+    /// </summary>
+    private SheetOptionValues openingValues;
     private TextBoxBinding printAreaBinding;
     private TextBoxBinding printTitleRowsBinding;
     private TextBoxBinding printTitleColumnsBinding;
@@ -32,6 +38,8 @@
     private TableLayoutPanel tableLayoutPanelPrint;
     private Button buttonPrint;
     private Button buttonPrintPreview;
+    private Button buttonRevert;
+    private Button buttonDefaults;
     private LineLabel lineLabelPageOrder;
     private TableLayoutPanel tableLayoutPanelPageOrder;
     private RadioButton radioButtonDownThenOver;
@@ -75,12 +83,21 @@
     internal void SetPrintable(IPrintable value)
     {
         printable = value;
+        // The values of the previous printable must never be written to this one. Apply reads the
+        // new ones.
+        openingValues = null;
         RunGuarded();
     }
 
     internal override void Apply()
     {
         IPageSetup pageSetup = GetPageSetup();
+        // Only the first run after SetPrintable records the values; a later refresh must not
+        // replace them with values the user has already changed.
+        if (openingValues == null)
+        {
+            openingValues = new SheetOptionValues(pageSetup);
+        }
         textBoxPrintArea.Text = pageSetup.PrintArea;
         textBoxPrintTitleRows.Text = pageSetup.PrintTitleRows;
         textBoxPrintTitleColumns.Text = pageSetup.PrintTitleColumns;
@@ -172,6 +189,19 @@
                 GetPageSetup().Order = Order.OverThenDown;
             }
         }
+        else if (sender == buttonRevert)
+        {
+            // Nothing was recorded if the page setup could not be read.
+            if (openingValues != null)
+            {
+                openingValues.WriteTo(GetPageSetup());
+            }
+        }
+        else if (sender == buttonDefaults)
+        {
+            // openingValues is left alone, so Revert can still undo this.
+            new SheetOptionValues().WriteTo(GetPageSetup());
+        }
     }
 
     /// <summary>
@@ -239,6 +269,26 @@
     private void buttonPrintPreview_Click(object sender, EventArgs e)
     {
         PrintItem(printable, true, false);
+    }
+
+    private void buttonRevert_Click(object sender, EventArgs e)
+    {
+        ReplaceAllValues(sender);
+    }
+
+    private void buttonDefaults_Click(object sender, EventArgs e)
+    {
+        ReplaceAllValues(sender);
+    }
+
+    /// <summary>
+    /// Lets OnAction write the set of values belonging to the button, then fills the controls again
+    /// from the page setup. The refill also drops text that was typed but never accepted.
+    /// </summary>
+    private void ReplaceAllValues(object sender)
+    {
+        HandleAction(sender);
+        RunGuarded();
     }
 
     /// <summary>
@@ -281,6 +331,8 @@
         tableLayoutPanelPrint = new TableLayoutPanel();
         buttonPrint = new Button();
         buttonPrintPreview = new Button();
+        buttonRevert = new Button();
+        buttonDefaults = new Button();
         lineLabelPageOrder = new LineLabel();
         tableLayoutPanelPageOrder = new TableLayoutPanel();
         radioButtonDownThenOver = new RadioButton();
@@ -397,14 +449,20 @@
         tableLayoutPanelPrint.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanelPrint.Controls.Add(buttonPrint, 0, 0);
         tableLayoutPanelPrint.Controls.Add(buttonPrintPreview, 0, 2);
+        tableLayoutPanelPrint.Controls.Add(buttonRevert, 0, 4);
+        tableLayoutPanelPrint.Controls.Add(buttonDefaults, 0, 6);
         tableLayoutPanelPrint.Location = new Point(384, 8);
         tableLayoutPanelPrint.Name = "tableLayoutPanelPrint";
-        tableLayoutPanelPrint.RowCount = 3;
+        tableLayoutPanelPrint.RowCount = 7;
         tableLayoutPanelMain.SetRowSpan(tableLayoutPanelPrint, 10);
         tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
         tableLayoutPanelPrint.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
         tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
-        tableLayoutPanelPrint.Size = new Size(85, 63);
+        tableLayoutPanelPrint.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
+        tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
+        tableLayoutPanelPrint.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
+        tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
+        tableLayoutPanelPrint.Size = new Size(85, 136);
         tableLayoutPanelPrint.TabIndex = 7;
         // buttonPrint
         buttonPrint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -428,6 +486,32 @@
         buttonPrintPreview.Text = "Print Previe&w";
         buttonPrintPreview.UseVisualStyleBackColor = true;
         buttonPrintPreview.Click += buttonPrintPreview_Click;
+        // buttonRevert
+        // It causes no validation, so it stays usable while a text box holds rejected text.
+        buttonRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        buttonRevert.AutoSize = true;
+        buttonRevert.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        buttonRevert.CausesValidation = false;
+        buttonRevert.Location = new Point(3, 76);
+        buttonRevert.Name = "buttonRevert";
+        buttonRevert.Size = new Size(79, 23);
+        buttonRevert.TabIndex = 2;
+        buttonRevert.Text = "Rever&t";
+        buttonRevert.UseVisualStyleBackColor = true;
+        buttonRevert.Click += buttonRevert_Click;
+        // buttonDefaults
+        // It causes no validation, for the same reason as buttonRevert.
+        buttonDefaults.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        buttonDefaults.AutoSize = true;
+        buttonDefaults.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        buttonDefaults.CausesValidation = false;
+        buttonDefaults.Location = new Point(3, 110);
+        buttonDefaults.Name = "buttonDefaults";
+        buttonDefaults.Size = new Size(79, 23);
+        buttonDefaults.TabIndex = 3;
+        buttonDefaults.Text = "De&faults";
+        buttonDefaults.UseVisualStyleBackColor = true;
+        buttonDefaults.Click += buttonDefaults_Click;
         // lineLabelPageOrder
         lineLabelPageOrder.Dock = DockStyle.Top;
         lineLabelPageOrder.Location = new Point(11, 245);
@@ -594,4 +678,87 @@
         tableLayoutPanelComments.PerformLayout();
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One complete set of the page-setup values this panel edits.
+    /// </summary>
+    private sealed class SheetOptionValues
+    {
+        private readonly string printArea;
+        private readonly string printTitleRows;
+        private readonly string printTitleColumns;
+        private readonly bool printGridlines;
+        private readonly bool blackAndWhite;
+        private readonly bool printHeadings;
+        private readonly PrintLocation printComments;
+        private readonly Order order;
+
+        /// <summary>
+        /// Holds the standard settings. The three check box values stay false.
+        /// </summary>
+        internal SheetOptionValues()
+        {
+            printArea = string.Empty;
+            printTitleRows = string.Empty;
+            printTitleColumns = string.Empty;
+            printComments = PrintLocation.NoComments;
+            order = Order.DownThenOver;
+        }
+
+        /// <summary>
+        /// Holds the present values of the page setup. Null text is kept as empty text, which is
+        /// how a text box shows it.
+        /// </summary>
+        internal SheetOptionValues(IPageSetup pageSetup)
+        {
+            printArea = pageSetup.PrintArea ?? string.Empty;
+            printTitleRows = pageSetup.PrintTitleRows ?? string.Empty;
+            printTitleColumns = pageSetup.PrintTitleColumns ?? string.Empty;
+            printGridlines = pageSetup.PrintGridlines;
+            blackAndWhite = pageSetup.BlackAndWhite;
+            printHeadings = pageSetup.PrintHeadings;
+            printComments = pageSetup.PrintComments;
+            order = pageSetup.Order;
+        }
+
+        /// <summary>
+        /// Assigns only the properties whose value differs, so an unchanged page setup is not
+        /// written to.
+        /// </summary>
+        internal void WriteTo(IPageSetup pageSetup)
+        {
+            if ((pageSetup.PrintArea ?? string.Empty) != printArea)
+            {
+                pageSetup.PrintArea = printArea;
+            }
+            if ((pageSetup.PrintTitleRows ?? string.Empty) != printTitleRows)
+            {
+                pageSetup.PrintTitleRows = printTitleRows;
+            }
+            if ((pageSetup.PrintTitleColumns ?? string.Empty) != printTitleColumns)
+            {
+                pageSetup.PrintTitleColumns = printTitleColumns;
+            }
+            if (pageSetup.PrintGridlines != printGridlines)
+            {
+                pageSetup.PrintGridlines = printGridlines;
+            }
+            if (pageSetup.BlackAndWhite != blackAndWhite)
+            {
+                pageSetup.BlackAndWhite = blackAndWhite;
+            }
+            if (pageSetup.PrintHeadings != printHeadings)
+            {
+                pageSetup.PrintHeadings = printHeadings;
+            }
+            if (pageSetup.PrintComments != printComments)
+            {
+                pageSetup.PrintComments = printComments;
+            }
+            if (pageSetup.Order != order)
+            {
+                pageSetup.Order = order;
+            }
+        }
+    }
 }
